An upload run can be limited to one stored result through the SpecialResultID parameter, but not to several. Someone who wants three particular results sent must start three runs or let everything eligible go out. Let SpecialResultID also take several IDs separated by commas, uploading each named result once in a single run. A single ID must behave as it does today, and malformed values must still be rejected.

The selection step has two modes. If the runtime parameters contain SpecialResultID, the whole value goes through int.Parse and the result with that ID is looked up; otherwise every result with status Approved or UploadFailed is fetched. Nothing sits between one and all. The limit comes only from how the parameter is read, because the method already returns a List of ResultEntity and the upload that follows works on whatever was picked.

I want to widen the existing parameter rather than introduce a second one. Two parameters would raise the question of which wins when both are present, and a comma cannot clash with any value that works now: int.Parse with its default style accepts no thousands separators, so "12,15" throws FormatException at present. With the new reading, "12,15" gives the IDs 12 and 15, in that order, and both results are selected. The value "12" splits into one entry and ends in the same lookup as before. The task factory builds this class from a TaskEntity alone, so nothing changes for it.

The lookup for a single ID keeps its own rules, and I loop over it instead of rewriting it. Its documented contract is an empty list for an unknown ID and a RemoteException in one refusal case. Gathering the lists therefore means an unknown ID in the middle simply contributes nothing while the others go ahead. A refusal for any ID ends the selection with that exception, and since picking comes before uploading, none of the named results is sent. I prefer that to quietly sending part of an explicit request.

Parsing needs some care. I turn the whole text into numbers before the first lookup, so "12,abc" fails with FormatException without fetching result 12. Empty entries are not dropped: "12," and an empty value still raise FormatException, as they do today, because a stray comma may well mean a lost ID. Spaces around a number are already tolerated by int.Parse, so "12, 15" works without trimming. A repeated ID, as in "12,12", should count once, otherwise the same result would be put in the upload list twice. A null value gives ArgumentNullException from int.Parse now; calling Split on it would give NullReferenceException instead, so I check for null explicitly and keep the exception type.

The class summary speaks of one requested result and has to say results in the plural. Tests should pin down that "12" selects one result, that "12,15" selects both in the order given, that "12,12" selects one, that an unknown ID beside a known one leaves the known one selected, and that "12," and "12,abc" throw FormatException before any lookup by ID. A run without the parameter should still ask for Approved and UploadFailed results.

@@ -1,6 +1,6 @@
 /*
  * Uploads stored results through AgentController and records the outcome. SubExecute reads the
- * manual flag, grooms obsolete results, then picks either one requested result or all approved and
+ * manual flag, grooms obsolete results, then picks either the requested results or all approved and
  * previously failed ones. It uploads them, sends notifications, updates the last execution status
  * and saves a result entity. On any exception it saves a failure result and rethrows.
  */
@@ -99,12 +99,41 @@
 
         private static List<ResultEntity> GetResults(IDictionary<string, string> runtimeParameters)
         {
-            // A SpecialResultID uploads just that result; int.Parse throws FormatException on a
-            // non-numeric value.
+            // A SpecialResultID uploads just the results it names: one ID, or several separated by
+            // commas. All IDs are parsed before the first lookup, so a bad entry uploads nothing.
             if (runtimeParameters.ContainsKey("SpecialResultID"))
-                return GetResults(int.Parse(runtimeParameters["SpecialResultID"]));
+                return GetResults(ParseResultIDs(runtimeParameters["SpecialResultID"]));
 
             return AgentController.Current.GetResultsByStatus(ResultStatus.Approved, ResultStatus.UploadFailed);
+        }
+
+        /// <summary>
+        /// Keeps the given order and drops repeated IDs. int.Parse throws FormatException on an
+        /// empty or non-numeric entry.
+        /// </summary>
+        private static List<int> ParseResultIDs(string resultIDs)
+        {
+            if (resultIDs == null)
+                throw new ArgumentNullException("resultIDs");
+
+            List<int> resultIDList = new List<int>();
+            foreach (string resultIDText in resultIDs.Split(','))
+            {
+                int resultID = int.Parse(resultIDText);
+                if (!resultIDList.Contains(resultID))
+                    resultIDList.Add(resultID);
+            }
+            return resultIDList;
+        }
+
+        private static List<ResultEntity> GetResults(List<int> resultIDList)
+        {
+            // Unknown IDs add nothing; an exception for any ID stops the whole selection.
+            List<ResultEntity> resultEntityList = new List<ResultEntity>();
+            foreach (int resultID in resultIDList)
+                resultEntityList.AddRange(GetResults(resultID));
+
+            return resultEntityList;
         }
 
         /// <summary>
